An input sound channel says nothing about itself: its connection info is always an empty string. Whoever asks for that info cannot tell whether any sound has left the client, whether sending has stalled, or how long each frame takes, which matters because every frame opens its own connection. The connection info should state how many frames the current connection has sent, the recent average send time in milliseconds, and how many seconds ago the last frame went out. Before the first frame it should say that none has been sent. How frames are sent must not change.

GetConnectionInfo in InputSoundSource returns string.Empty unconditionally. The channel therefore describes itself identically when it has just connected, when it is sending steadily, and when it has been silent for ten minutes. The facts worth reporting exist only for a moment inside ReceiveFrames, where a ServerConnection is built for the frame and disposed at once, and nothing there remembers that a send took place or how long it took.

For this class the useful facts differ from those of a channel that holds a connection open. There is no lasting connection to describe: each frame pays for a new one, so the time per send is the figure that shows whether the client can keep up with its sound source. The frame count shows whether anything is leaving at all, and the age of the last frame separates a channel that is working now from one that worked earlier. I want those three in one line of text.

For the send time I measure with a Stopwatch started just before the using statement and read just after it, so the figure covers both opening and disposing the connection. Recording after the using block also means that an exception from the send skips the record, so a failed frame is not counted. This relies on the ServerConnection constructor throwing when it cannot deliver. That is probably so, but it still has to be checked; if it swallows errors, the count would mean frames attempted rather than frames sent.

A lifetime average would be simpler, needing only a total and a count, but it reacts badly. Suppose the first ten sends take 200 ms each and the next fifty take 40 ms each. The lifetime average is 4000 / 60, about 66 ms, although every recent send took 40. I keep the durations of the last 50 sends in a queue and average those, so the same history gives 40 ms with a total count of 60. Fifty numbers cost nothing to keep or to sum whenever someone asks.

For the age of the last frame I use a second Stopwatch, restarted on every recorded send, rather than a stored DateTime. A change of the system clock then cannot produce a negative or absurd age. I report whole seconds, because milliseconds become unreadable once a channel has been idle for a while.

ReceiveFrames probably runs on a worker thread while the info is requested from another, for instance the user interface. A Queue cannot be safely enumerated while another thread adds to it, and the count, durations and age should belong to the same moment. One lock around all the statistics settles both points. It is held only for a few assignments or a short sum, never during the send itself, so a request for the info cannot wait on the network and sending is not held up by a slow connection elsewhere.

The numbers belong to the current connection, so TryConnect clears them beside the line that resets _needRestartConnection. Without that, a reconnected channel would show an age and an average from before the break. The price is that the count starts again from zero after each reconnect, which I accept because it also makes a restart noticeable. With the count at zero there is nothing to average, so GetConnectionInfo returns a plain sentence first and never divides by an empty queue. The same sentence is true before TryConnect has run at all.

Take three sends of 30, 50 and 40 ms, with the info requested two and a half seconds later. The present method returns an empty string. The new one returns "Sound frames sent: 3, average send time: 40 ms, last frame: 2 s ago". Straight after TryConnect the present method again returns an empty string, and the new one returns "No sound frames sent yet". Any caller that treats an empty string as a sign to hide the info will now show text; that is the purpose, but the places that display it deserve a look.

The channel factory maps the InputAudioSub stream type to this class by its type, and the constructor keeps its parameters, so creation is unaffected. A test should pin down the sentence before any send, the count and average after a few known durations, the average following only the newest 50 sends, the return to the initial sentence after TryConnect, and a throwing send leaving the count alone. The age is best checked loosely, since it depends on real time.

@@ -7,6 +7,8 @@
 using Gardalor.ClientServer;
 using Gardalor.Frames.Sound;
 using Gardalor.RealTimeFrameProviding;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 public class InputSoundSource : SubStreamChannelBase
@@ -16,6 +18,14 @@
     private bool _needRestartConnection;
     private readonly DataQueue<RawSoundFrame> _frameQueue = new DataQueue<RawSoundFrame>(8, false, false);
 
+    // Statistics of the current connection for GetConnectionInfo. The sending loop writes them and
+    // another thread may read them, so every access is made under the lock.
+    private const int MaxRecentSends = 50;
+    private readonly object _statisticsLock = new object();
+    private readonly Queue<long> _recentSendTimes = new Queue<long>();
+    private readonly Stopwatch _sinceLastSend = new Stopwatch();
+    private long _sentFrameCount;
+
     public InputSoundSource(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -24,6 +34,12 @@
     protected override bool TryConnect()
     {
         _needRestartConnection = false;
+        lock (_statisticsLock)
+        {
+            _sentFrameCount = 0;
+            _recentSendTimes.Clear();
+            _sinceLastSend.Reset();
+        }
 
         // Falls back to the current user's credentials when no Auth was supplied.
         var authInfo = Auth ?? UserCredentialsController.CurrentUser.GetAuthInfo();
@@ -61,16 +77,48 @@
                 // The single request object is reused, so each frame replaces the previous one
                 // before a new connection carries it.
                 _clientRequest.Frame = soundFrame;
+                var sendTimer = Stopwatch.StartNew();
                 using (_client = new ServerConnection(_clientRequest))
                 {
                     //do notting, cause there is no reply
                 }
+                // Not reached when the send throws, so failed frames are not counted.
+                RecordSentFrame(sendTimer.ElapsedMilliseconds);
             }
+        }
+    }
+
+    private void RecordSentFrame(long sendTimeMs)
+    {
+        lock (_statisticsLock)
+        {
+            _sentFrameCount++;
+            _recentSendTimes.Enqueue(sendTimeMs);
+            if (_recentSendTimes.Count > MaxRecentSends)
+            {
+                _recentSendTimes.Dequeue();
+            }
+            _sinceLastSend.Restart();
         }
     }
 
     protected override string GetConnectionInfo()
     {
-        return string.Empty;
+        lock (_statisticsLock)
+        {
+            if (_sentFrameCount == 0)
+            {
+                return "No sound frames sent yet";
+            }
+
+            long totalMs = 0;
+            foreach (var sendTimeMs in _recentSendTimes)
+            {
+                totalMs += sendTimeMs;
+            }
+            var averageMs = totalMs / _recentSendTimes.Count;
+            var idleSeconds = (long)_sinceLastSend.Elapsed.TotalSeconds;
+            return $"Sound frames sent: {_sentFrameCount}, average send time: {averageMs} ms, last frame: {idleSeconds} s ago";
+        }
     }
 }
